An editing session on a database can move it to a different database type, but nobody holding the advisor for that session can find out. The advisor works out the type name when it is constructed, then keeps it to itself, and that name no longer matches once the type changes. We want callers to be able to read the type name the session opened with and the type name as it stands now, and to ask whether the two differ, including after commit. Construction, commit and abort must behave exactly as they do today.

The constructor asks the database to translate its own DatabaseType code through queryDatabaseTypeName and puts the result in m_targetDatabse. That field is private, and the comment beside the assignment admits that a later change of type does not reach it. So the advisor holds one half of a useful comparison, the name from before the session, and never offers it. The other half is available from m_database at any moment, but nothing around that field or the constructor puts the two together.

This matters because the database type is not an ordinary attribute. Code that reacts to a finished session probably wants to treat a change of target differently from a change of, say, a comment, since things derived from the target may need rework. Such code would have to remember the name itself before editing starts, which repeats exactly what the constructor already does. The advisor is the natural owner of the answer: it is created for the session and keeps a reference to the database for the whole of it.

I want three read-only properties: the opening name, the current name, and whether they differ. The opening name simply returns the stored field. The current name repeats the constructor's own lookup against m_database on every read, so it cannot go stale. The third compares the two strings. Refreshing the stored field on a later change would cure the staleness the comment describes, but it would also destroy the only record of where the session began, so the field stays as it is and its comment should say that this is deliberate.

The tempting alternative is to move the stored name forward when commit succeeds. I decide against it for two reasons. The moment just after a commit is when a caller most wants to know that the type moved, and resetting the baseline there would turn the answer to false at that point. It would also make commit query the database, giving it a new way to fail before or after the store is written. Leaving commit and abort alone means they make the same calls on the connection and return the same values as now.

Comparing names instead of type codes is a choice too. The name is what the class already stores, and its type is known to be a string, so nothing has to be assumed about the type of the code. The consequence is that two codes translating to the same name count as no change. The comparison is the ordinary string inequality, so it is case-sensitive and copes with a null name on either side.

Take a database whose type name is "TypeA" at construction and which is then switched to "TypeB". Today m_targetDatabse holds "TypeA" and no caller can learn anything from the advisor. With the properties in place, the opening name reads "TypeA", the current name reads "TypeB", and the change check gives true. If the session switches the type back to "TypeA", the check gives false again, which is right because the net effect is nothing.

After an abort the current name should return to the opening one, provided the rollback restores the type on the same database object. That is probably so, but it depends on the connection and still has to be checked. A null database needs no extra guard in the properties: the constructor dereferences it during the lookup, so no advisor with a null database is ever handed out. ModelEditingServices holds its advisor as an IModelStoreInteractionAdvisor, so it needs the concrete type to reach the new members; widening the interface would force every other implementation to follow, and I leave that out.

A test should use a stub database whose type can be switched. It should pin the check as false straight after construction, true after a switch, still true after commit, and false after switching back, with the opening name constant throughout. It should also confirm that commit returns true, abort returns false, and neither causes a type lookup.

@@ -2,7 +2,8 @@
  * Binds a database element to the model-store connection so that an editing session on it can be
  * committed to the persistent store or rolled back. It also keeps the editing services and, at
  * construction, resolves the database's type name by asking the database to translate its own type
- * code.
+ * code. That name is kept for the life of the advisor, so that callers can tell whether the
+ * database has been moved to another type since.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
 {
@@ -23,8 +24,8 @@
 			m_database = database;
 			m_userInteractionConnection = userInteractionConnection;
 			m_dataModelConnection = dataModelConnection;
-			// Computed once here; a later change to the database's type is not reflected in this
-			// field.
+			// Computed once here and deliberately never refreshed: it is the opening type that
+			// DatabaseTypeChanged compares against.
 			m_targetDatabse = database.queryDatabaseTypeName(database.DatabaseType);
 		}
 
@@ -51,6 +52,44 @@
 		}
 
 		/// <summary>
+		/// Name of the database's type as it stood when this advisor was constructed. Neither
+		/// commit nor abort alters it.
+		/// </summary>
+		public virtual string OpeningDatabaseTypeName
+		{
+			get
+			{
+				return m_targetDatabse;
+			}
+		}
+
+		/// <summary>
+		/// Name of the database's type as it stands now. The database is asked again on every
+		/// read.
+		/// </summary>
+		public virtual string CurrentDatabaseTypeName
+		{
+			get
+			{
+				return m_database.queryDatabaseTypeName(m_database.DatabaseType);
+			}
+		}
+
+		/// <summary>
+		/// True if the database's type name now differs from the one it had when this advisor was
+		/// constructed. A commit does not reset the comparison, so the answer can still be read
+		/// once the session has been saved. Changing the type and changing it back counts as no
+		/// change.
+		/// </summary>
+		public virtual bool DatabaseTypeChanged
+		{
+			get
+			{
+				return CurrentDatabaseTypeName != m_targetDatabse;
+			}
+		}
+
+		/// <summary>
 		/// Refreshing the data model is a no-op for a database element; the type and depth values
 		/// are ignored.
 		/// </summary>
@@ -61,6 +100,7 @@
 		private Database m_database = null;
 		private IUserInteractionConnection m_userInteractionConnection = null;
 		private com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection m_dataModelConnection = null;
+		// Type name at construction, not the current one.
 		private string m_targetDatabse = null;
 		private IModelEditingServices m_modelEditingServices = null;
 	}
